When a tendering search finds nothing, the page conversions for workspace search rows, lot names and buyer dossier rows return null. A caller therefore cannot tell an empty page from a missing one, and the paging flag of an empty page is lost. Let callers of these three conversions ask for an empty page to come back as a page contract with no items and with its paging flag kept. This must be opt-in: existing calls still get null for an empty list, and a null list gives null in every case.

The three list conversions in this part of TenderingServiceAdapter share one guard: they build a CustomListDataContract only when customResultSets is not null and its Count is greater than zero. In every other case result keeps its initial null. Two different situations therefore end in the same return value: there was no list at all, or there was a list and it held no rows.

For a search, those two situations do not mean the same thing. An empty list is a valid answer, namely that the query found nothing on this page. The comment on the workspace overload already admits the cost, because it says that callers must check for null and that an empty list gives null even if its HasMoreEntities flag is set. The flag is part of the answer as well, and it disappears together with the page. The comment on the lot-name overload says that HasMoreEntities is copied so paging state survives the conversion, which does not hold for an empty page.

The most direct cure would be to drop the Count test, so that an empty list always becomes an empty contract. I reject that because it changes what every present caller receives. Some service code or client probably treats null as "nothing found", and an empty contract would send it down a different path. So the choice has to belong to the caller, and null for an empty list has to stay the result for anyone who does not choose.

The choice itself is a single bool, which I call keepEmptyPage. The guard becomes customResultSets != null && (keepEmptyPage || customResultSets.Count > 0). The null test stays first and outside the parentheses, so a null list still short-circuits before Count is read, and it gives null whatever the flag says. The parentheses matter: && binds tighter than ||, so without them a null list would reach the Count test and throw.

I could give the existing methods an optional parameter instead of a second signature. Ordinary calls would still compile that way, but code that passes Transform as a delegate taking one list would not, and assemblies built against the one-argument signature would fail to find it until they are rebuilt. Keeping the one-argument overload and letting it call the two-argument overload with false avoids both problems for about ten lines per type. The bodies stay in one place, because the short overload holds only that call.

Overload resolution should stay calm. Other parts of the adapter call Transform with a single argument such as customResultSet.BaseState or dc.BaseState, and a two-parameter method is never a candidate for those calls. Inside the one-argument list overload, the call with a list and false fits the two-argument signature of the same list type exactly. I assume that no other part of this partial class already declares Transform with one of these list types and a bool. That still has to be checked, although a build would show a clash at once.

Take an empty CustomList of BuyerDossierSearchQueryResultSet whose HasMoreEntities is false. Under the present lines Count > 0 is false, so the block is skipped and the caller gets null. Under the new lines the one-argument call passes false, the inner condition is false || false, and the result is null again. With keepEmptyPage true the inner condition is true, so a contract is created and its Items is a new CustomList with nothing in it. The caller can then read zero items without testing for null first.

The second example is an empty workspace list whose HasMoreEntities is true. That is unusual but possible, for instance if rows are filtered out after the page is fetched. Today the result is null and the hint that more rows exist is gone. With keepEmptyPage true the contract carries HasMoreEntities true beside zero items, so a client can ask for the next page. A list of three rows with HasMoreEntities true gives three items and HasMoreEntities true for either value of the flag, because Count > 0 already satisfies the condition.

I apply the option to all three types that have list conversions and not just to the workspace search. The lot-name comment says that its overload follows the same rule as the others, and a reader relies on that. If only one type had the option, the rule would split and each caller would have to remember which type behaves in which way. The fourth type has no list overload according to the header comment, so there is no empty page to keep and I leave it alone.

Several comments stop being accurate once the option exists. The header speaks of one list overload per type and says nothing about empty lists, so it has to mention both the plural and the opt-in. The summaries on the three conversions state without condition that empty input returns null, and each has to tie that to keepEmptyPage. The warning that callers must check for null still applies to the one-argument form, so it belongs there.

A test should pin down the small truth table for each of the three types. A null list gives null for keepEmptyPage false and true. An empty list gives null through the one-argument overload and through an explicit false, and a non-null contract with an empty, non-null Items through true. The empty case with true should run with HasMoreEntities both false and true, because keeping that flag is half of the purpose.

One more test is worth having for a list with rows: both overloads should return the same number of items and the same flag, which proves that the option touches only the empty case. I do not switch any service operation over to the new behaviour here. Whether a given response should carry an empty page depends on what its clients expect, and that decision belongs to each operation.

@@ -2,11 +2,12 @@
  * Converts tendering query results between entity result-set classes and their data-contract
  * counterparts, as one part of the partial TenderingServiceAdapter. Each result type has a
  * single-item Transform overload that returns null for null input and otherwise builds a new
- * object by copying properties one at a time. Three of the four types also have a list overload
- * that wraps the converted items in a CustomListDataContract and carries over the paging flag. The
- * list overloads call the single-item overload for each element, so each type's field mapping
- * lives in one method per direction. Nested state objects are passed on to other Transform
- * overloads, chosen by the compiler from their static type.
+ * object by copying properties one at a time. Three of the four types also have list overloads
+ * that wrap the converted items in a CustomListDataContract and carry over the paging flag. An
+ * empty list becomes null unless the caller passes keepEmptyPage as true, which gives a contract
+ * with no items instead. Each element is converted by the single-item overload, so each type's
+ * field mapping lives in one method per direction. Nested state objects are passed on to other
+ * Transform overloads, chosen by the compiler from their static type.
  */
 using AlneDex.Entities.Marketplace;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -103,15 +104,18 @@
 		}
 
 		/// <summary>
-		/// A null or empty list returns null rather than an empty contract, so callers must check
-		/// for null. For example, a list of three rows with HasMoreEntities true gives a contract
-		/// with three items and HasMoreEntities true. An empty list gives null, even if its
-		/// HasMoreEntities flag is set.
-		/// </summary>
-		public static CustomListDataContract<OpportunityDossierWorkspaceSearchQueryResultSetDataContract> Transform(CustomList<OpportunityDossierWorkspaceSearchQueryResultSet> customResultSets)
+		/// Converts a page of workspace search rows. A null list always returns null. An empty list
+		/// returns null when keepEmptyPage is false, even if its HasMoreEntities flag is set. When
+		/// keepEmptyPage is true, it gives a contract with no items and the same HasMoreEntities.
+		/// For example, a list of three rows with HasMoreEntities true gives a contract with three
+		/// items and HasMoreEntities true, whichever value is passed.
+		/// </summary>
+		/// <param name="customResultSets">The page of rows to convert.</param>
+		/// <param name="keepEmptyPage">True to get an empty contract for an empty list, false to get null.</param>
+		public static CustomListDataContract<OpportunityDossierWorkspaceSearchQueryResultSetDataContract> Transform(CustomList<OpportunityDossierWorkspaceSearchQueryResultSet> customResultSets, bool keepEmptyPage)
 		{
 			CustomListDataContract<OpportunityDossierWorkspaceSearchQueryResultSetDataContract> result = null;
-			if (customResultSets != null && customResultSets.Count > 0)
+			if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
 			{
 				result = new CustomListDataContract<OpportunityDossierWorkspaceSearchQueryResultSetDataContract>();
 				result.Items = new CustomList<OpportunityDossierWorkspaceSearchQueryResultSetDataContract>();
@@ -125,6 +129,15 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Same conversion with keepEmptyPage false. A null or empty list returns null rather than
+		/// an empty contract, so callers must check for null.
+		/// </summary>
+		public static CustomListDataContract<OpportunityDossierWorkspaceSearchQueryResultSetDataContract> Transform(CustomList<OpportunityDossierWorkspaceSearchQueryResultSet> customResultSets)
+		{
+			return Transform(customResultSets, false);
+		}
 		#endregion
 
 		#region GetLotNameByCodeAndRequestIdQueryResultSet
@@ -159,13 +172,16 @@
 		}
 
 		/// <summary>
-		/// Follows the same rule as the other list overloads. Null or empty input gives null, and
-		/// HasMoreEntities is copied so paging state survives the conversion.
-		/// </summary>
-		public static CustomListDataContract<GetLotNameByCodeAndRequestIdQueryResultSetDataContract> Transform(CustomList<GetLotNameByCodeAndRequestIdQueryResultSet> customResultSets)
+		/// Follows the same rule as the other list overloads. Null input gives null, and an empty
+		/// list gives null unless keepEmptyPage is true. HasMoreEntities is copied to every
+		/// contract that is built, so paging state survives the conversion.
+		/// </summary>
+		/// <param name="customResultSets">The page of lot names to convert.</param>
+		/// <param name="keepEmptyPage">True to get an empty contract for an empty list, false to get null.</param>
+		public static CustomListDataContract<GetLotNameByCodeAndRequestIdQueryResultSetDataContract> Transform(CustomList<GetLotNameByCodeAndRequestIdQueryResultSet> customResultSets, bool keepEmptyPage)
 		{
 			CustomListDataContract<GetLotNameByCodeAndRequestIdQueryResultSetDataContract> result = null;
-			if (customResultSets != null && customResultSets.Count > 0)
+			if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
 			{
 				result = new CustomListDataContract<GetLotNameByCodeAndRequestIdQueryResultSetDataContract>();
 				result.Items = new CustomList<GetLotNameByCodeAndRequestIdQueryResultSetDataContract>();
@@ -176,6 +192,15 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Same conversion with keepEmptyPage false. A null or empty list returns null rather than
+		/// an empty contract, so callers must check for null.
+		/// </summary>
+		public static CustomListDataContract<GetLotNameByCodeAndRequestIdQueryResultSetDataContract> Transform(CustomList<GetLotNameByCodeAndRequestIdQueryResultSet> customResultSets)
+		{
+			return Transform(customResultSets, false);
 		}
 		#endregion
 
@@ -256,13 +281,16 @@
 		}
 
 		/// <summary>
-		/// Converts a page of buyer dossier rows. A null or empty input returns null, and any other
-		/// input produces one contract item per row, in order.
-		/// </summary>
-		public static CustomListDataContract<BuyerDossierSearchQueryResultSetDataContract> Transform(CustomList<BuyerDossierSearchQueryResultSet> customResultSets)
+		/// Converts a page of buyer dossier rows into one contract item per row, in order. A null
+		/// input returns null. An empty list returns null when keepEmptyPage is false and a
+		/// contract with no items when it is true.
+		/// </summary>
+		/// <param name="customResultSets">The page of rows to convert.</param>
+		/// <param name="keepEmptyPage">True to get an empty contract for an empty list, false to get null.</param>
+		public static CustomListDataContract<BuyerDossierSearchQueryResultSetDataContract> Transform(CustomList<BuyerDossierSearchQueryResultSet> customResultSets, bool keepEmptyPage)
 		{
 			CustomListDataContract<BuyerDossierSearchQueryResultSetDataContract> result = null;
-			if (customResultSets != null && customResultSets.Count > 0)
+			if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
 			{
 				result = new CustomListDataContract<BuyerDossierSearchQueryResultSetDataContract>();
 				result.Items = new CustomList<BuyerDossierSearchQueryResultSetDataContract>();
@@ -276,6 +304,15 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Same conversion with keepEmptyPage false. A null or empty list returns null rather than
+		/// an empty contract, so callers must check for null.
+		/// </summary>
+		public static CustomListDataContract<BuyerDossierSearchQueryResultSetDataContract> Transform(CustomList<BuyerDossierSearchQueryResultSet> customResultSets)
+		{
+			return Transform(customResultSets, false);
+		}
 		#endregion
 
 		#region ProcedureRequestLastModifiedObjectsQueryResultSet
